When loading body condition details fails in the background, the module ignores the error and the previous details stay up as if they were current. The form hosting the module should be told that the load failed, and why, so it can warn the user or retry.

The completion handler only acts on a result when `e.Error == null && !e.Cancelled && e.Result != null`. If the worker throws, that condition is false, the current item stays as it was, the worker is detached, disposed and cleared, and nothing else happens in this branch. The exception is available in `e.Error`, but nobody outside the handler ever gets it, so stale figures look the same as fresh ones.

I want the module to announce the failure rather than display something itself, since the wording and the choice between a warning and a retry belong to the form. The form creates the module through the factory and exposes it, so a public event is easy for it to subscribe to. `AsyncCompletedEventHandler` fits well: `RunWorkerCompletedEventArgs` derives from `AsyncCompletedEventArgs`, so I can pass `e` along unchanged, and subscribers see the error without being offered a `Result` that throws after a failure. Clearing the current item instead would discard data the user may still want to read.

Timing matters. If I raised the event before the release, a subscriber that immediately asks for a new load could have its fresh worker detached and disposed by the lines that follow. Raising it once `_detailBackgroundWorker` is null avoids that. Cancellation is not a failure, and neither is a null result without an error, so both stay silent. A completion that goes through the other branch is also silent, which is right because it is probably superseded by a newer request. With no subscriber the handler is null and the behaviour is the same as today.

Take a load that ends with a `TimeoutException`: today the worker is released and the exception is lost; afterwards the worker is released and `DetailsLoadFailed` fires once with that exception in `Error`. A load with `Cancelled` true and no error releases the worker and raises nothing, before and after. A test should pin down both cases, and also that a subscriber can start another load from inside its handler.

@@ -34,6 +34,12 @@
     /// </summary>
     public partial class ResultBodyConditionModule : POItemModule<UIBodyConditionAnalysis, UIBodyConditionAnalysisView>
     {
+        /// <summary>
+        /// Occurs when loading the details ended with an error and no other filter was waiting.
+        /// The worker is already released, so a handler may start a new load.
+        /// </summary>
+        public event AsyncCompletedEventHandler DetailsLoadFailed;
+
         #region Private Methods
 
         /// <summary>
@@ -71,7 +77,8 @@
             else
             {
                 // Errors, cancellation and a null result skip the update and leave the current
-                // item untouched, but the worker is still released below.
+                // item untouched, but the worker is still released below. An error is then
+                // reported through DetailsLoadFailed.
                 if (e.Error == null && !e.Cancelled && e.Result != null)
                 {
                     // Only the dictionary's values are used below; the keys are dropped.
@@ -149,6 +156,14 @@
                 _detailBackgroundWorker.RunWorkerCompleted -= LoadDetailsCompleted;
                 _detailBackgroundWorker.Dispose();
                 _detailBackgroundWorker = null;
+
+                // Raised only after the release, so that a load started by a subscriber gets its
+                // own worker. Cancellation isn't a failure and is not reported.
+                AsyncCompletedEventHandler loadFailedHandler = DetailsLoadFailed;
+                if (e.Error != null && loadFailedHandler != null)
+                {
+                    loadFailedHandler(this, e);
+                }
             }
         }
 
